Almost every call in the print service that hands master or personal-number data to the payroll WPF side carries its own hand-written copy of the same enter, exit and exception handling. The copies have already drifted: when fetching the payment rule fails, the debug log shows only an enter and an exit, with no hint of the error. Please keep this handling in one place so the copies cannot diverge again, and have a payment rule failure logged like the others. Public methods, results, rethrown exceptions and message wording must stay as they are.

The real work of each method here is a single call to a static adapter, yet in most of them that call sits inside about fourteen lines of scaffolding: write "enter", try, call, catch, write the exception text, rethrow, finally write "exit". GetCommonMasterContainerData, GetIV, EntriedMynumberExceptSalaryPayer, GetMynumberIchiranContainerData, EntryLog_PrintMynumber and EntryLog_ShowMynumber all repeat this shape, and only the adapter call in the middle differs. To see what a method does, I have to find that one line among the rest.

The repetition has a cost that already shows. GetPaymentRuleData has the try and the finally but no catch, and its own comment admits that a failure appears in the log only as enter followed by exit. Nothing in the lines suggests that the payment rule deserves less diagnosis than the other calls. It looks like one copy that was written slightly differently and never brought into line.

A failure makes the difference concrete. Suppose the adapter throws an InvalidOperationException with the message "no rule" while the payment rule is being fetched. Under the present lines the debug log receives "enter" and then "exit", exactly what a successful call writes, and the exception travels on to the caller. With the shared handling the log receives "enter", then the full exception text including the type name and "no rule", then "exit", and the same exception still reaches the caller.

The smallest repair would be to paste the missing catch block into GetPaymentRuleData. That fixes today's symptom but leaves seven full copies of the pattern instead of six, and the next method added would again depend on someone copying all of it correctly. The cause is that the rule has no single home, so I prefer to give it one and let the methods state only which adapter call they make.

The home is a private generic method, CallWithTrace, that takes the adapter call as a Func and returns whatever it returns. The existing body of GetCommonMasterContainerData is already the complete version of the pattern, including the bare throw and the comment explaining it, so I keep that body as the shared one and replace its adapter call with an invocation of the delegate. GetCommonMasterContainerData then becomes a one-line user of it like the rest.

Two methods, EntryLog_PrintMynumber and EntryLog_ShowMynumber, return nothing, and a Func cannot wrap a void call directly. I add a thin companion, RunWithTrace, that takes an Action and passes it to CallWithTrace inside a lambda that returns a dummy true, which is then ignored. The alternative is a second full try, catch and finally for the void case, which would recreate on a smaller scale the duplication I am removing.

I give the two helpers different names rather than overloading one. With overloads on Func and Action, the one chosen for a lambda such as the print log call depends on whether the adapter method returns something. The EntryLog methods here discard any result, so their lines do not settle that. Separate names make the choice explicit at each use and leave nothing to overload resolution.

I pass lambdas and not results. If a method evaluated the adapter call first and handed over the value, an exception would be thrown before the "enter" line and outside the try. With a lambda the adapter runs only when CallWithTrace invokes it, after "enter" has been written and inside the try block. The order of the log lines relative to the work therefore stays what it is today.

For a normal call nothing observable moves. Take GetMynumberIchiranContainerData with a list holding 3 and 7: today it writes "enter", passes that same list object to the adapter, writes "exit" and returns the adapter's object. Afterwards the lambda captures the EmployeeIds parameter and passes the same reference, the log receives the same two lines, and the same object comes back. A null list is still handed through unchecked, as its comment says, and whatever the adapter does with it is still what happens.

On failure the rethrow matters most. The bare throw keeps the original exception object, its type and the frames in which it arose, so callers that catch a specific type keep working. The logged text does gain a frame or two, because the trace now passes through a lambda and CallWithTrace before reaching the public method. I consider that harmless, as the adapter frames that explain the failure are still there.

One point still has to be checked outside these lines. The messages say only "enter" and "exit", so if Logger works out the calling member for itself, the recorded name would become CallWithTrace instead of, say, GetIV. The texts passed to Debug do not change, but that derived name would. If Logger does this, the name should be handed over explicitly; I would look at that before merging.

The opening comment of the file has to change too. It states that GetPaymentRuleData does not log the exception text, which stops being true. It also says that the department, year and withholding-slip methods do no logging at all. I leave that as it is, because giving those calls trace lines is a separate decision about what belongs in the log, while this work is about one existing rule having one home. The comment inside GetPaymentRuleData about the absent catch block goes with the code it describes.

The helpers hold no state, so putting them between the methods and the adapters adds no new sharing between concurrent calls. Each call costs an extra delegate invocation, and sometimes a small closure, which is negligible beside fetching payroll data. They stay private and static because they touch no instance member and nobody outside needs them; the public signatures remain exactly as written.

A test should pin the sequence of messages for one returning method and one void method, on success and on failure, with GetPaymentRuleData as the failing case that matters most: enter, exception text, exit. It should also assert that the exception caught is the same object the adapter threw, and that results and arguments pass through untouched. Since the adapters are called statically, such a test probably needs some arrangement to make them fail on demand, so at the least I would check by hand that a failing payment rule fetch leaves its exception text in the log.

@@ -1,9 +1,9 @@
 /*
  * Gives the payroll WPF side access to master data, payment rules, withholding-slip data and
  * personal-number data. Each call goes to a static adapter, and the result comes back unchanged.
- * Most methods write enter and exit debug lines around the call; on an exception they log its full
- * text and rethrow it. GetPaymentRuleData writes enter and exit but does not log the exception
- * text. The department, year and withholding-slip methods do no logging at all.
+ * Most methods go through CallWithTrace or RunWithTrace, which write enter and exit debug lines
+ * around the call and, on an exception, log its full text and rethrow it. The department, year and
+ * withholding-slip methods do no logging at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,19 @@
     public class KyuyoWPFPrintService : IKyuyoWPFPrintService
     {
         /// <summary>
+        /// Runs one adapter call between the "enter" and "exit" debug lines. An exception is logged
+        /// with its full text and rethrown.
         /// The finally block writes "exit" whether the call succeeds or fails, so each "enter" in
         /// the log has a matching "exit".
         /// </summary>
-        public CommonMasterContainerData GetCommonMasterContainerData()
+        /// <param name="adapterCall">The adapter call, run only after "enter" is written</param>
+        /// <returns>The adapter's result, unchanged</returns>
+        private static T CallWithTrace<T>(Func<T> adapterCall)
         {
             Logger.Instance.Debug("enter");
             try
             {
-                return CommonMasterContainerAdapter.GetCommonMasterContainerData();
+                return adapterCall();
             }
             catch (Exception e)
             {
@@ -46,57 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// The same as CallWithTrace, for adapter calls that return nothing.
+        /// </summary>
+        /// <param name="adapterCall">The adapter call, run only after "enter" is written</param>
+        private static void RunWithTrace(Action adapterCall)
+        {
+            // The returned value only satisfies Func and is ignored.
+            CallWithTrace(() =>
+            {
+                adapterCall();
+                return true;
+            });
+        }
+
+        public CommonMasterContainerData GetCommonMasterContainerData()
+        {
+            return CallWithTrace(() => CommonMasterContainerAdapter.GetCommonMasterContainerData());
+        }
+
         public CommonMasterContainerData.SalaryPaymentRule GetPaymentRuleData()
         {
-            Logger.Instance.Debug("enter");
-            try
-            {
-                // With no catch block here, a failure shows in the log only as enter followed by
-                // exit, with no exception text.
-                return CommonMasterContainerAdapter.GetPaymentRuleData();
-            }
-            finally
-            {
-                Logger.Instance.Debug("exit");
-            }
-
+            return CallWithTrace(() => CommonMasterContainerAdapter.GetPaymentRuleData());
         }
 
         #region"マイナンバー取得 テスト用"
         public byte[] GetIV()
         {
-            Logger.Instance.Debug("enter");
-            try
-            {
-                return MynumberAdapter.GetIV();
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Debug(e.ToString());
-                throw;
-            }
-            finally
-            {
-                Logger.Instance.Debug("exit");
-            }
+            return CallWithTrace(() => MynumberAdapter.GetIV());
         }
 
         public bool EntriedMynumberExceptSalaryPayer()
         {
-            Logger.Instance.Debug("enter");
-            try
-            {
-                return MynumberAdapter.EntriedMynumberExceptSalaryPayer();
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Debug(e.ToString());
-                throw;
-            }
-            finally
-            {
-                Logger.Instance.Debug("exit");
-            }
+            return CallWithTrace(() => MynumberAdapter.EntriedMynumberExceptSalaryPayer());
         }
 
         /// <summary>
@@ -104,56 +90,17 @@
         /// </summary>
         public MynumberIchiranContainerData GetMynumberIchiranContainerData(List<long> EmployeeIds)
         {
-            Logger.Instance.Debug("enter");
-            try
-            {
-                return MynumberAdapter.GetMynumberIchiranContainerData(EmployeeIds);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Debug(e.ToString());
-                throw;
-            }
-            finally
-            {
-                Logger.Instance.Debug("exit");
-            }
+            return CallWithTrace(() => MynumberAdapter.GetMynumberIchiranContainerData(EmployeeIds));
         }
 
         public void EntryLog_PrintMynumber(string formName)
         {
-            Logger.Instance.Debug("enter");
-            try
-            {
-                MynumberAdapter.EntryLog_PrintMynumber(formName);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Debug(e.ToString());
-                throw;
-            }
-            finally
-            {
-                Logger.Instance.Debug("exit");
-            }
+            RunWithTrace(() => MynumberAdapter.EntryLog_PrintMynumber(formName));
         }
 
         public void EntryLog_ShowMynumber(string screenName)
         {
-            Logger.Instance.Debug("enter");
-            try
-            {
-                MynumberAdapter.EntryLog_ShowMynumber(screenName);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Debug(e.ToString());
-                throw;
-            }
-            finally
-            {
-                Logger.Instance.Debug("exit");
-            }
+            RunWithTrace(() => MynumberAdapter.EntryLog_ShowMynumber(screenName));
         }
         #endregion"マイナンバー取得 テスト用"
 
